The vendor product state is a bag of settable fields, and the rules tying those fields together exist only in comments or in whatever code assigns them. Nothing in the record says which fields a finished check, a started apply, a landed apply or a failure must set or clear, so one missed assignment leaves a saved state that contradicts itself. The product state should offer these steps itself, together with the attempt count for a given version and the resting state. The saved JSON layout must not change, and existing callers must keep working as they are.

The product record exposes Attempts, LastFailure and its other sub-records as plain get and set properties. Any combination can be written, including ones that make no sense together. The knowledge of which combinations are legal sits in remarks: Attempts is per target version, Count goes to 1 for a new target and up by 1 for a repeat, and it is cleared when an apply lands. The type states those facts and enforces none of them.

The update engine does this bookkeeping today by assigning the fields one after another. When a check finishes it sets CheckedAt and Available, drops Staged if its version no longer matches, and clears LastFailure; when an apply lands it fills LastApplied and nulls Available and Attempts. That works only as long as each place remembers the full list, and the state is durable, so a forgotten field survives a restart.

The need is therefore one method per event on VendorProductState, each moving every field the event touches. I pick RecordCheck, BeginApply, CompleteApply and RecordFailure, because check, apply, success and failure are exactly what the sub-records describe. Two smaller helpers go with them: Settle for the resting state and AttemptsFor for reading the count against a version.

The other way I consider is making the setters private so that only these methods can write. That would break the engine, which assigns the properties directly, and it would probably also interfere with deserialization, since the serializer fills public setters by default. So the properties stay exactly as they are and the methods are purely additive. Moving the engine over to them is a separate step that can happen one event at a time.

The saved layout matters more than convenience here. A computed property such as a flag saying whether a failure ends an apply would be written into the JSON by default. I keep everything new as methods and constants, which the serializer does not write, and I record that reason in the header comment so that nobody later turns AttemptsFor into a property without thinking about it.

RecordCheck takes a nullable answer. A null answer stores null in Available and also drops any Staged record, because a staged version never equals a missing one. This is the same comparison the engine makes now. The attempt count is deliberately left alone: it carries its own version, so a new answer makes it irrelevant without erasing it, and if the old version is offered again the count still means something.

The attempt count is the clearest example of the rule. Suppose Attempts holds Version "4.2" and Count 2. Under the present lines a caller that starts an apply of "4.3" can change Version and forget Count, and the record happily says that "4.3" has been tried twice. With the new Next method, BeginApply("4.3", ...) gives Version "4.3" with Count 1, while BeginApply("4.2", ...) gives Count 3. With no earlier record the result is 1.

Next returns a fresh record and does not increment the old one in place. Someone holding a reference to the earlier record, for instance while building a status answer, then does not see it change underneath. The cost is one tiny object per apply, which is nothing next to an update. The reading side is AttemptsFor: for the record above it gives 2 for "4.2", 0 for "4.3", and 2 for a null version, because null means that no particular version is being asked about.

CompleteApply has to cope with a missing Apply record, for example when an update is found to have landed without one. The target version then falls back to the installed version the caller passes, and finally to an empty string, which matches the order the engine uses now. FromVersion is simply null in that case, since nobody knows what was there before and guessing would be worse.

VendorAppliedRecord also has Components and Folder, and the natural source for both is the remote answer. There is a trap in it: the answer may describe a different release from the one that landed. If Apply targets "4.2" but Available has moved on to "4.3", copying blindly would attribute the digests of "4.3" to "4.2". So From uses the answer only when its version equals the applied one, and otherwise leaves both fields null. The digests are copied into a new ordinal dictionary, so the success record shares nothing with the answer it came from.

After the success record is built, CompleteApply clears Available, Staged, Apply, Attempts and LastFailure. The order matters, because the record reads Apply and Available before they go. Clearing the last failure is a choice of mine: a failure from an earlier attempt at the same target says nothing useful once the apply has landed. Whether the engine does that at the same moment still has to be checked before it switches over.

RecordFailure must know whether the failure ends an apply. The stage is a string today, with its five allowed values listed in a trailing comment, so I turn those values into constants on VendorFailureRecord with the same spelling. Only apply and relaunch clear the in-flight Apply record; a failed check, stage or verify has no business touching it. The attempts stay in every case, since counting failed tries is what they are for. I keep Stage a string and not an enum, because an enum would by default be stored as a number.

None of the event methods sets State. The engine probably has further states beyond idle and staged, and only it knows which verb runs next, so choosing one inside RecordCheck could overwrite a better value. Settle covers the one case the record can decide alone: staged when staged files are held, idle otherwise. Every event takes its time as an argument, so the record never reads the clock and results are exactly predictable.

Tests should pin down the count going 1, 2, then back to 1 on a new target, a check that keeps a matching Staged record and one that drops it, including the null answer. They should cover a landed apply with matching and with differing answers, and one without an Apply record. A failure at verify must keep Apply and one at relaunch must clear it, both leaving Attempts alone. Last, a serialized product state should contain exactly the property names it has now.

@@ -3,7 +3,10 @@
  * one record per product token. Each product record holds its current state string and optional
  * sub-records: the remote answer, the staged files, the apply in flight, the last success, the
  * last failure and the attempt count for one target version. A null sub-record means there is
- * none. The available and staged records convert to and from the engine's value types, and every
+ * none. The product record also carries the rules for which sub-records a check, an apply or a
+ * failure sets and clears. Those rules are methods and constants, never properties, so that they
+ * add nothing to the JSON.
+ * The available and staged records convert to and from the engine's value types, and every
  * dictionary they copy uses ordinal keys.
  */
 using System;
@@ -52,6 +55,57 @@
     public VendorFailureRecord? LastFailure { get; set; }
 
     public VendorAttemptsRecord? Attempts { get; set; }
+
+    /// <summary>
+    /// Takes in a finished check. Staged files of any other version are dropped. The attempts
+    /// stay, because they carry their own target version. State is left to the caller.
+    /// </summary>
+    public void RecordCheck(VendorAvailable? available, DateTime at)
+    {
+        CheckedAt = at;
+        Available = available is null ? null : VendorAvailableRecord.From(available);
+        if (Staged is { } s && s.Version != available?.Version) Staged = null;
+        LastFailure = null;
+    }
+
+    /// <summary>Opens an apply and counts it as one attempt at its target version.</summary>
+    public void BeginApply(string version, string? fromVersion, string? log, DateTime at)
+    {
+        Apply = VendorApplyRecord.Start(version, fromVersion, log, at);
+        Attempts = VendorAttemptsRecord.Next(Attempts, version);
+    }
+
+    /// <summary>
+    /// Closes an apply that landed. The success record is built first, since it reads the
+    /// sub-records that are cleared after it.
+    /// </summary>
+    public void CompleteApply(string? installedVersion, DateTime at)
+    {
+        LastApplied = VendorAppliedRecord.From(Apply, Available, installedVersion, at);
+        Available = null;
+        Staged = null;
+        Apply = null;
+        Attempts = null;
+        LastFailure = null;
+    }
+
+    /// <summary>
+    /// Stores a failure. Only a failed apply or relaunch ends the apply in flight, and the
+    /// attempts always stay.
+    /// </summary>
+    public void RecordFailure(string stage, string kind, string message, DateTime at)
+    {
+        LastFailure = new VendorFailureRecord { At = at, Stage = stage, Kind = kind, Message = message };
+        if (stage is VendorFailureRecord.AtApply or VendorFailureRecord.AtRelaunch) Apply = null;
+    }
+
+    /// <summary>Returns to the resting state: staged while files are held, otherwise idle.</summary>
+    public void Settle()
+        => State = Staged is null ? VendorStates.Idle : VendorStates.Staged;
+
+    /// <summary>Attempts at the given version; null asks for whichever version was counted.</summary>
+    public int AttemptsFor(string? version)
+        => Attempts is { } a && a.Version == (version ?? a.Version) ? a.Count : 0;
 }
 
 internal sealed class VendorAvailableRecord
@@ -132,6 +186,15 @@
     public DateTime StartedAt { get; set; }
 
     public string? Log { get; set; }
+
+    /// <summary>A new apply record, with no process id yet.</summary>
+    public static VendorApplyRecord Start(string version, string? fromVersion, string? log, DateTime at) => new()
+    {
+        Version = version,
+        FromVersion = fromVersion,
+        StartedAt = at,
+        Log = log,
+    };
 }
 
 internal sealed class VendorAppliedRecord
@@ -145,13 +208,40 @@
     public Dictionary<string, string>? Components { get; set; }
 
     public string? Folder { get; set; }
+
+    /// <summary>
+    /// The installed version stands in when no apply was recorded. Components and Folder are taken
+    /// from the remote answer only if it describes the version that landed.
+    /// </summary>
+    public static VendorAppliedRecord From(
+        VendorApplyRecord? apply, VendorAvailableRecord? available, string? installedVersion, DateTime at)
+    {
+        var version = apply?.Version ?? installedVersion ?? "";
+        var answer = available?.Version == version ? available : null;
+        return new VendorAppliedRecord
+        {
+            Version = version,
+            FromVersion = apply?.FromVersion,
+            At = at,
+            Components = answer?.Components is { } c
+                ? new Dictionary<string, string>(c, StringComparer.Ordinal)
+                : null,
+            Folder = answer?.Folder,
+        };
+    }
 }
 
 internal sealed class VendorFailureRecord
 {
     public DateTime At { get; set; }
 
-    public string Stage { get; set; } = "";  // check | stage | verify | apply | relaunch
+    public const string AtCheck = "check";
+    public const string AtStage = "stage";
+    public const string AtVerify = "verify";
+    public const string AtApply = "apply";
+    public const string AtRelaunch = "relaunch";
+
+    public string Stage { get; set; } = "";  // one of the At* constants
 
     public string Kind { get; set; } = "";
 
@@ -167,4 +257,11 @@
     /// applied again. It is cleared when an apply lands.
     /// </summary>
     public int Count { get; set; }
-}
+
+    /// <summary>The record for one more attempt; the previous record is not changed.</summary>
+    public static VendorAttemptsRecord Next(VendorAttemptsRecord? previous, string version) => new()
+    {
+        Version = version,
+        Count = previous is not null && previous.Version == version ? previous.Count + 1 : 1,
+    };
+}
